Playing a file is harder to follow than it needs to be. The decision to skip a .wav header is made when the file is opened, remembered, and acted on later inside the playback loop. It can therefore outlive its file: opening a .wav and then a different file before starting cuts 44 bytes off the second one. Opening also checks for a failure that cannot occur, and stopping closes the stream twice. Please simplify this so the header skip belongs only to the file being opened. Everything else about playback should stay as it is, including the final zero-length call to consumers.

The header skip is split across two methods. OpenFile looks at the extension and stores 44 in _initialOffset. The background work in Start later checks that field, reads that many bytes into the chunk buffer, throws them away and sets the field back to 0. So a fact about one file lives in an instance field that is cleared only when playback begins, and the loop opens with a special case that has nothing to do with looping.

That split has a visible consequence. OpenFile sets _initialOffset for a .wav path but never resets it for any other path. If a caller opens clip.wav, does not start it, and then opens voice.raw, the field still holds 44 when Start runs, and the first 44 bytes of voice.raw are dropped as if they were a header. Stop does not touch the field either, so a stop between the two opens changes nothing. This is an unusual order of calls, but it follows directly from keeping the offset outside the stream.

The stream already has a place to hold this information: its own position. If OpenFile seeks past the header immediately after opening a .wav, the skip is tied to that stream and disappears with it. The field goes, the conditional read in the background work goes, and playback becomes "read from wherever the stream is until the end". I could keep the field and add a reset to 0 in OpenFile, which would cure the stale value, but both halves of the logic would remain and the loop would be no simpler.

With that gone, the work inside Task.Run is a plain loop followed by Stop. I move it into a private method, PlayToEnd, so that Start shows only its two steps: await the base start, then launch the reading without waiting for it. I call it through a lambda rather than passing the method name directly, because some older compilers find a method group ambiguous between the Task.Run overloads. The lambda returns the task, so the asynchronous overload is chosen just as it is now.

Two smaller pieces of redundancy belong to the same clean-up. OpenFile tests _fs for null after File.OpenRead, but that call either returns a stream or throws, so the branch returning false is never reached; returning true directly gives callers the same answer. Stop calls Close and then Dispose on the same stream, and for a FileStream Close already disposes it. One Dispose is enough, and the null-conditional call stays so that stopping with nothing open remains harmless at that point.

Take a .wav of 10,044 bytes, assuming each read fills the buffer when enough data remains. Today the loop discards 44 bytes and then passes lengths 4096, 4096, 1808 and 0 to ProcessAll. After the change the stream starts at position 44 and the lengths are the same. Now take clip.wav opened first and a 5,000-byte voice.raw opened after it, followed by Start. Today consumers get 4096, 860 and 0, which is 4,956 bytes in total. Afterwards they get 4096, 904 and 0, the full 5,000 bytes.

A .wav shorter than its header needs a thought, because seeking beyond the end is not the same operation as a short read. With a 20-byte file, today's discard read returns 20 bytes, the next read returns 0, and ProcessAll is called once with length 0. A read-only FileStream accepts a position past the end, and reading from there also returns 0, so consumers still see that single zero-length call. Seeking does require a seekable stream, which an ordinary audio file on disk gives; a pipe with a .wav name would now fail on opening, and I accept that.

Some things I deliberately leave alone. The loop keeps reading through the _fs field rather than a captured local, so a Stop from elsewhere during playback affects it in the same way as before. The do-while form stays because consumers may rely on the zero-length call as an end marker. Chunk boundaries are not something ReadAsync promises, so they could shift slightly if the stream's internal buffering behaves differently after a seek, but the bytes and their order do not. OpenFile still overwrites an earlier stream without closing it, which is a separate matter.

The number 44 becomes a named constant, and the remark that it matches what AudioFileSink reserves moves next to it. The comment in OpenFile then only needs to explain that the extension check ignores case. The description at the top of the file says that OpenFile marks a header and that the loop discards it; both statements become false, so I reword them.

Tests should collect the bytes and lengths given to consumers. The important cases are a .wav with an upper-case extension losing exactly its first 44 bytes, a non-.wav file arriving whole, the same non-.wav file arriving whole after an unplayed .wav was opened first, and a .wav under 44 bytes producing only the zero-length call. Each should also confirm that the last call has length 0. Because Start returns while reading continues, a test has to wait for that final call rather than for Start itself.

@@ -1,8 +1,8 @@
 /*
  * Plays back an audio file by passing its bytes to consumers through ProcessAll. OpenFile opens
- * the file and, for a .wav path, marks a 44-byte header to skip. Start launches a background loop
- * that discards that header, reads 4096-byte chunks until the end of the file, and then calls
- * Stop, which closes and drops the stream. No permission is needed.
+ * the file and, for a .wav path, moves past its 44-byte header. Start launches a background loop
+ * that reads 4096-byte chunks until the end of the file, and then calls Stop, which closes and
+ * drops the stream. No permission is needed.
  */
 using System;
 using System.IO;
@@ -16,7 +16,8 @@
     public class AudioFileSource : AudioSourceBase, IAudioFileSource
     {
         private FileStream _fs;
-        private int _initialOffset;
+        // Matches the header that AudioFileSink reserves.
+        private const int WavHeaderLength = 44;
         #region IAudioSource implementation
 
         public AudioFileSource()
@@ -26,17 +27,12 @@
         public bool OpenFile(string path)
         {
             _fs = File.OpenRead(path);
-            // The extension check ignores case; the 44 bytes match the header that AudioFileSink
-            // reserves.
+            // The extension check ignores case.
             if (path.ToLower().EndsWith(".wav"))
             {
-                _initialOffset = 44;
+                _fs.Seek(WavHeaderLength, SeekOrigin.Begin);
             }
-            if (_fs != null)
-            {
-                return true;
-            }
-            return false;
+            return true;
         }
 
 
@@ -55,31 +51,28 @@
         {
             await base.Start();
             // The task is not awaited, so Start returns while reading continues in the background.
-            Task.Run(async () =>
+            Task.Run(() => PlayToEnd());
+        }
+
+        // Passes everything from the stream's current position onwards to the consumers, then stops.
+        private async Task PlayToEnd()
+        {
+            var data = new byte[4096];
+            var len = 0;
+            do
             {
-                var data = new byte[4096];
-                var len = 0;
-                if (_initialOffset > 0)
-                {
-                    await _fs.ReadAsync(data, 0, _initialOffset);
-                    _initialOffset = 0;
-                }
-                do
-                {
-                    len = await _fs.ReadAsync(data, 0, data.Length);
-                    // Because this is a do-while loop, the final call receives a length of 0 at
-                    // the end of the file before the loop exits.
-                    ProcessAll(data, len);
-                } while (len > 0);
+                len = await _fs.ReadAsync(data, 0, data.Length);
+                // Because this is a do-while loop, the final call receives a length of 0 at
+                // the end of the file before the loop exits.
+                ProcessAll(data, len);
+            } while (len > 0);
 
-                Stop();
-            });
+            Stop();
         }
 
         public override void Stop()
         {
             base.Stop();
-            _fs?.Close();
             _fs?.Dispose();
             _fs = null;
         }
